The image input view model repeats the same change-tracking steps in every editable property: compare, mark as changed, store, notify. Comment, Source, HasBorder and TransparentBackground each carry their own copy, so one of them can easily drift from the others in order or in a forgotten step. The way the image bytes are taken from the element value is also written twice, with slightly different null handling. Please make each of these rules live in one place. Behaviour must stay exactly as it is today, including the reference comparison for image bytes and the silent initial load.

The four editable properties here all do the same job in their setters. Each compares the stored value with the incoming one, and only when they differ does it set IsChanged to true, store the new value and call OnPropertyChanged with a lambda naming the property. Comment, HasBorder and TransparentBackground store to Element, while Source stores to the _source field. Apart from the target and the property name, the bodies are identical.

Nothing is wrong with the results today. The weakness is that the rule exists only by repetition. If someone adds a fifth property and forgets IsChanged, the user's edit is probably not recognised as something to save; if someone forgets the notification, bindings show an old value. The order matters as well, because anything listening for the property change may look at IsChanged, and at present that flag is already true by the time the notification goes out.

There is a second, smaller repetition. The constructor fills _source from the element value's ImageBuffer through GetBytes, and the change handler assigns Source from the same expression. The constructor's version has a null-conditional on _elementValue although it sits directly inside a check that _elementValue is not null. That extra question mark suggests a case which cannot occur at that point, and it makes the two reads look different when they mean the same thing.

I want one private generic method, ApplyChange, that owns the whole sequence: compare, return early if equal, set IsChanged, write, notify. Each setter then states only what is particular to it, which is the current value, the incoming value, where it goes and which property is announced. Beside it, a small ReadValueBytes method holds the one expression that turns the element value into bytes.

The obvious alternative is a helper that takes a field by ref. That would suit Source, but the other three properties write to properties of Element, and a property cannot be passed by ref. I would end up with a helper for one setter and hand-written code for three, which is the wrong way round. Passing the write as an Action of T covers both kinds of target with the same call shape.

For the notification I considered passing only the property lambda and letting the helper call OnPropertyChanged itself. That would force me to declare a parameter type matching what OnPropertyChanged accepts, probably an expression of some function type. I would rather not tie the helper to that. If every setter passes an Action that contains the existing call, OnPropertyChanged receives a lambda in exactly the form it receives now, and overload resolution and type inference at that call do not move.

The comparison needs care, because the setters use the != operator and a generic method cannot use it on an unconstrained T. EqualityComparer of T with its Default instance is the right replacement for the three types involved. For string it compares contents ordinally, as the operator does, and it copes with null on either side. For bool it is plain value equality. For a byte array it falls back to reference equality, because arrays do not override Equals.

That last point is the one I would most want to keep visible. The existing comment at Source says that a new array with identical bytes still counts as a change, and this stays true. Comparing contents might look like an improvement, but it would alter when IsChanged is set and when bindings refresh, so it does not belong in a tidy-up. I keep the comment at the property and repeat the fact briefly in the helper, where somebody might otherwise be tempted to swap the comparer.

Take Comment holding "Front" as an example. Assigning "Front" again makes the present condition false, so nothing happens; under the new code the comparer returns true and ApplyChange returns before touching anything. Assigning "Side" today sets IsChanged, stores "Side" in Element.Comment and announces Comment. With ApplyChange the same three things happen in the same order. Going from null to an empty string counts as a change both ways, and null to null does not.

For Source, suppose _source refers to an array holding 1, 2, 3. Assigning that same array does nothing before and after. Assigning a second array that also holds 1, 2, 3 passes the present != test, because the references differ, and it also fails the comparer's equality test, so in both versions IsChanged becomes true, _source refers to the second array and Source is announced. Assigning null to a filled Source is likewise a change in both.

The constructor must not start using the Source setter just because it now shares the read. It assigns _source directly, so loading the first bytes neither marks the view model as changed nor raises a notification. Routing it through the property would make a freshly opened image look edited. I keep the direct assignment and say why in the comment there. The handler continues to go through Source, since a later change of the value is meant to mark and notify.

ReadValueBytes dereferences _elementValue without a check, and that is safe in both places that use it. In the constructor the call sits inside the null check, and the handler is attached to the element value itself, so it presumably runs only when there is one. A null ImageBuffer still yields null, leaving Source null at construction and clearing it on a later change. I note the precondition on the method so that nobody calls it from elsewhere without thinking.

From outside, nothing moves. The property names, types and accessors stay, and so does the constructor's parameter list, so the place in ElementViewModel that builds this view model from an input image and an element value and then sets Parent keeps compiling and gets the same object. The only new dependency is the System.Collections.Generic namespace for the comparer. Each assignment now creates a couple of small delegates, even when the value is equal, which is irrelevant for properties driven by a person editing a form.

A test should pin down the contract for all four properties: an equal value leaves IsChanged alone and raises nothing, and a different value sets IsChanged, reaches its target and raises exactly one notification with the right name. It should also check inside the notification that IsChanged is already true and the new value is readable. For Source I would add the case of a distinct array with equal bytes, and one confirming that construction with a filled element value provides the bytes while leaving IsChanged untouched by that load.

@@ -10,6 +10,7 @@
 using Alsaren.miviVel.Report.Shared.Models;
 using Alsaren.miviVel.ReportTemplate.ViewModel.Shared.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Alsaren.miviVel.ReportTemplate.ViewModel.Shared.ViewModels
 {
@@ -33,59 +34,43 @@
         public string Comment
         {
             get => Element.Comment;
-            set
-            {
-                if (Element.Comment != value)
-                {
-                    IsChanged = true;
-                    Element.Comment = value;
-                    OnPropertyChanged(() => Comment);
-                }
-            }
+            set => ApplyChange(
+                Element.Comment,
+                value,
+                newValue => Element.Comment = newValue,
+                () => OnPropertyChanged(() => Comment));
         }
 
         public byte[] Source
         {
             get => _source;
-            set
-            {
-                // The arrays are compared by reference, so a new array with identical bytes still
-                // counts as a change.
-                if (_source != value)
-                {
-                    IsChanged = true;
-                    _source = value;
-                    OnPropertyChanged(() => Source);
-                }
-            }
+            // The arrays are compared by reference, so a new array with identical bytes still
+            // counts as a change.
+            set => ApplyChange(
+                _source,
+                value,
+                newValue => _source = newValue,
+                () => OnPropertyChanged(() => Source));
         }
 
         public bool HasBorder
         {
             get => Element.HasBorder;
-            set
-            {
-                if (Element.HasBorder != value)
-                {
-                    IsChanged = true;
-                    Element.HasBorder = value;
-                    OnPropertyChanged(() => HasBorder);
-                }
-            }
+            set => ApplyChange(
+                Element.HasBorder,
+                value,
+                newValue => Element.HasBorder = newValue,
+                () => OnPropertyChanged(() => HasBorder));
         }
 
         public bool TransparentBackground
         {
             get => Element.TransparentBackground;
-            set
-            {
-                if (Element.TransparentBackground != value)
-                {
-                    IsChanged = true;
-                    Element.TransparentBackground = value;
-                    OnPropertyChanged(() => TransparentBackground);
-                }
-            }
+            set => ApplyChange(
+                Element.TransparentBackground,
+                value,
+                newValue => Element.TransparentBackground = newValue,
+                () => OnPropertyChanged(() => TransparentBackground));
         }
 
         public bool IsReadOnly { get; set; }
@@ -100,8 +85,9 @@
             _elementValue = elementValue;
             if (_elementValue != null)
             {
-                // A null ImageBuffer leaves Source null.
-                _source = _elementValue?.ImageBuffer?.GetBytes();
+                // Assigned to the field rather than through Source, so that loading the first bytes
+                // neither marks IsChanged nor notifies bindings.
+                _source = ReadValueBytes();
                 // This handler keeps the value object pointing at this view model until DoDispose
                 // removes it.
                 _elementValue.ValueChanged += OnValueChanged;
@@ -142,7 +128,33 @@
         {
             // Going through the setter marks IsChanged and notifies bindings; a null ImageBuffer
             // clears Source.
-            Source = _elementValue.ImageBuffer?.GetBytes();
+            Source = ReadValueBytes();
+        }
+
+        /// <summary>
+        /// Gives the bytes held by the element value, or null when it has no ImageBuffer. Must only
+        /// be called when there is an element value.
+        /// </summary>
+        private byte[] ReadValueBytes()
+        {
+            return _elementValue.ImageBuffer?.GetBytes();
+        }
+
+        /// <summary>
+        /// Common body of the property setters: does nothing for an equal value, otherwise sets
+        /// IsChanged, writes the new value and then notifies, in that order.
+        /// </summary>
+        private void ApplyChange<T>(T currentValue, T newValue, Action<T> write, Action notify)
+        {
+            // The default comparer compares strings by content and arrays by reference.
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            IsChanged = true;
+            write(newValue);
+            notify();
         }
         #endregion
 
